The card transactions list can end up showing rows that do not belong to the filters on screen. Changing the period, card or search text while an earlier query is still running lets the slower answer overwrite the newer one, and a late next page can be added to a freshly filtered list. The list, its count and later pages should always come from one set of filters, with the latest reload winning and the loading indicator lasting until it ends. Filter changes made during the first load should count too, and logging out or leaving should discard running loads.

The list is filled by LoadTransactionsAsync, and nothing stops two runs of it from overlapping. The comment on PeriodFilter says each change reloads the first page without awaiting it, and the one on IsSearchActivated says that changing the card, period or search text triggers a reload. A user who adjusts filters quickly therefore has several queries in flight, and each one fills the list when its own answer arrives. The order of arrival decides what is displayed, not the order of the choices.

Take a search text that goes from "ta" to "taxi" with search active. Two loads start, one per value. If the "taxi" page returns first and the "ta" page second, the present code fills the list with "taxi" rows and then replaces them with "ta" rows, while the search box still says "taxi". The caption has the same weakness, because the count is a separate query assigned whenever it completes.

There is a subtler mix inside a single run. The page query reads IsOnlyNotJustified, IsSearchActivated, the card, the period and the text before its await, and the count query reads them all again afterwards. If a filter changes in between, one run shows rows for the old filter and a count for the new one. Reading the filters once at the start, into a small TransactionFilter object, removes that possibility and lets both queries build their shared options in one place.

Paging is affected as well. onLoadMoreAsync refuses to start while Loading is true, but a reload does not refuse to start while a page is being fetched. Suppose 20 rows are shown for Last3Months, page 1 is on its way, and the user picks Last7Days, which has 5 matches. The reload sets currentPage to 0 and shows 5 rows. If the old page then arrives with 20 rows, currentPage becomes 1 and the list holds 25 rows from two different periods. With the new lines that late page is discarded, leaving 5 rows and currentPage at 0.

The Loading flag makes this worse. Every run clears it in finally, so the first of two overlapping loads to finish switches the indicator off while the second is still working, and that also reopens the door for onLoadMoreAsync. The flag should belong to the latest load only.

I use a plain counter, loadVersion. A reload increments it and remembers its own number; after each await it compares the two and stops if a newer reload exists. Fetching a further page does not increment it, because it extends the current list rather than replacing it. It just remembers the number it started under. The finally blocks clear Loading only when the number is still the latest, so an overtaken load leaves the flag to its successor.

I considered two other routes. Making filter changes wait behind Loading, the way onLoadMoreAsync does, would lose the change or need a queue, and the user would watch an answer they no longer want. A delay on typing would reduce the number of overlaps but not prevent them, since a query can always outlast the delay. Real cancellation would be attractive, but the manager calls here receive only a query options object, so I would have to change code beyond this class. Ignoring overtaken answers is enough for correctness; the cost is that an overtaken page query still runs to its end, though its count query is no longer sent.

Next pages should use the filter that produced the rows above them, not whatever the properties hold at that moment. IsOnlyNotJustified raises no change notification, and its comment mentions no reload, so its value can differ from what the list was loaded with. I keep loadedFilter next to currentPage and pass it to getTransactionsAsync. The visible consequence is that toggling that property or IsSearchActivated without a reload no longer alters the next page; it takes effect at the next reload. The view probably calls LoadTransactionsAsync after toggling them, which still has to be checked.

I also move the reset of currentPage. Today it goes to 0 before the query, so when a reload throws after two pages have been shown, the old rows remain but the next request asks for page 1 again and would append duplicates. In the new lines currentPage and loadedFilter change together in showFirstPage, at the moment the rows are replaced. After a failed reload the old list keeps its own filter and page index, and paging carries on from there. Both showFirstPage and appendPage check the version again inside the main-thread callback, in case that callback runs later than it was requested.

The first load needs one more adjustment. In loadViewAsync, isInitialized becomes true only at the very end, after LoadTransactionsAsync has been awaited, so a filter picked while the first query runs is ignored and the list stays on the default. That delay used to avoid an overlap; once overlaps are harmless it only loses input. I set the flag right after loadMyCardsAsync, when the initial period and card are in place. It also means the filters work if the first query throws, whereas today the flag is never reached in that case.

Teardown deserves care. Both onGoToLogin and ViewDestroy set MyTransactions to null, yet a load still running can fill it again afterwards, and a late page would call ToList on a null list. For the login case I drop running loads outright. For ViewDestroy I do so only when viewFinishing is true: a view that is merely being recreated may depend on the running load to get its rows back. dropPendingLoads also clears Loading, since no remaining load would do it. For the recreated view, onLoadMoreAsync and appendPage both skip when there is no list to append to.

Some things I deliberately carry over. The Received exclusion, the page size, HideLastFour on pages and the ReceivedDate sort key on the count are the same values as before, and an active search still sends the selected card's ID. createFilter runs inside the try, so if SelectedCard is null during an active search the exception still reaches the task and Loading is still cleared. Exceptions from an overtaken load also still propagate to its own task.

For callers, the signature of LoadTransactionsAsync is unchanged, and the main view model only navigates here, with or without a parameter, so nothing there needs to move. One difference is worth knowing: whoever awaits a reload that gets overtaken sees it complete early, while Loading stays true until the newer one ends. And if the newest reload fails, an older answer that was dropped is not brought back; the previous list simply stays, which I prefer to rows for a filter nobody selected.

Tests should control when the manager's answers complete. The main case starts two reloads, completes the second before the first, and checks the rows, the caption and that Loading clears only with the second. Another completes a further page after a reload and expects it to be ignored, with the following request asking for page 1. I would also pin a reload that throws after page 1 has been shown and expect page 2 next under the old filter, a filter change during the first load, and a load finishing after ViewDestroy for both values of viewFinishing.

@@ -4,8 +4,9 @@
  * transaction's detail directly. Otherwise loadViewAsync builds the period and card choices, loads
  * page zero and a total count, and may request a first sync. Once isInitialized is set, the filter
  * setters reload the list through LoadTransactionsAsync, and LoadMore appends later pages using
- * currentPage. The shared Loading flag marks queries in progress and keeps LoadMore from
- * overlapping them.
+ * currentPage and the filter the list was loaded with. Reloads may overlap: loadVersion identifies
+ * the latest one, and answers of older loads are dropped. The shared Loading flag marks queries in
+ * progress and keeps LoadMore from overlapping them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
 
         /// <summary>
         /// Starts true through its field initializer, so the view shows loading before the first
-        /// query. LoadTransactionsAsync and onLoadMoreAsync set and clear it, and onLoadMoreAsync
-        /// also uses it to avoid overlapping page requests.
+        /// query. LoadTransactionsAsync and onLoadMoreAsync set it, and clear it only if no newer
+        /// reload has started meanwhile, so it stays true until the latest reload ends.
+        /// onLoadMoreAsync also uses it to avoid overlapping page requests.
         /// </summary>
         public bool Loading
         {
@@ -207,7 +209,8 @@
         bool isOnlyNotJustified;
         /// <summary>
         /// Setter raises no change notification. When true, queries are narrowed to NotJustified
-        /// and NoExpense statuses and to transactions not linked to an open expense.
+        /// and NoExpense statuses and to transactions not linked to an open expense. A change takes
+        /// effect with the next reload; pages appended before that keep the former value.
         /// </summary>
         public bool IsOnlyNotJustified
         {
@@ -225,7 +228,7 @@
         /// <summary>
         /// Gates the card, period and search-text filters: while false, queries ignore
         /// SelectedCard, PeriodFilter and Predicate, even though changing them still triggers a
-        /// reload.
+        /// reload. A change of this flag takes effect with the next reload.
         /// </summary>
         public bool IsSearchActivated
         {
@@ -243,7 +246,7 @@
         ComboItem periodFilter;
         /// <summary>
         /// Each change reloads the first page through onFilterAsync without awaiting it;
-        /// onFilterAsync skips the reload until loadViewAsync has finished.
+        /// onFilterAsync skips the reload until loadViewAsync is about to run the first one.
         /// </summary>
         public ComboItem PeriodFilter
         {
@@ -418,6 +421,10 @@
             initPeriodFilters();
 
             await loadMyCardsAsync();
+
+            // Set before the first load, so a filter changed while it runs starts a newer load
+            // that replaces it.
+            isInitialized = true;
             await LoadTransactionsAsync();
             refreshShowOfflineInfo();
 
@@ -428,9 +435,6 @@
                 DC.Resolve<SyncMobileProvider>().SetInitialRequired();
                 doSync();
             }
-
-            // Set last, so filter changes from here on reload the list.
-            isInitialized = true;
         }
 
         bool isInitialized;
@@ -531,38 +535,39 @@
 
         /// <summary>
         /// Restarts paging at page zero and replaces the list, so pages appended by LoadMore are
-        /// dropped. The list is filled on the main thread before the count query runs, and Loading
-        /// is cleared in finally even if either query throws.
+        /// dropped. The filters are read once, for both the page and the count. The list is filled
+        /// on the main thread before the count query runs. A load overtaken by a newer one stops
+        /// at its next step and leaves Loading to the newer one; otherwise Loading is cleared in
+        /// finally even if either query throws.
         /// </summary>
         public async Task LoadTransactionsAsync()
         {
+            var version = ++loadVersion;
             Loading = true;
 
             try
             {
-                currentPage = 0;
-                var myTransactionItems = await getTransactionsAsync();
-
-                InvokeOnMainThread(() => { fillTransactionItems(myTransactionItems); });
+                var filter = createFilter();
+                var myTransactionItems = await getTransactionsAsync(filter);
+                if (!isLatestLoad(version))
+                    return;
+
+                InvokeOnMainThread(() => { showFirstPage(version, filter, myTransactionItems); });
 
                 // The count uses the same filters as the page query but no paging. It also adds a
                 // ReceivedDate sort key.
-                var transactionCount = await myCardTransactionManager.GetMyCardTransactionsCountAsync(new CardTransactionQueryOptions
-                {
-                    ExcludedTransactionStatuses = new List<string> { "Received" },
-                    JustificationStatuses = IsOnlyNotJustified ? new List<string> { "NotJustified", "NoExpense" } : new List<string>(),
-                    NotLinkedToOpenExpense = isOnlyNotJustified,
-                    SortKey = "ReceivedDate",
-                    IssuedCardID = IsSearchActivated ? (int?) SelectedCard.ID : null,
-                    PeriodFrom = IsSearchActivated ? getFromPeriod() : null,
-                    Predicate = IsSearchActivated ? predicate : null,
-                });
+                var countOptions = createQueryOptions(filter);
+                countOptions.SortKey = "ReceivedDate";
+                var transactionCount = await myCardTransactionManager.GetMyCardTransactionsCountAsync(countOptions);
+                if (!isLatestLoad(version))
+                    return;
 
                 TransactionsAvailable = transactionCount != 0 ? string.Format(MobileStrings.NUMBER_TRANSACTIONS, transactionCount) : obsarioApp.NO_TRANSACTION_YET;
             }
             finally
             {
-                Loading = false;
+                if (isLatestLoad(version))
+                    Loading = false;
             }
         }
 
@@ -595,30 +600,100 @@
         }
 
         /// <summary>
-        /// Number of items requested per page. currentPage is the index of the last page appended,
-        /// reset to 0 by LoadTransactionsAsync.
+        /// Number of items requested per page. currentPage is the index of the last page shown,
+        /// reset to 0 when a reload fills the list, not when the reload starts.
         /// </summary>
         const int PAGE_SIZE = 20;
         int currentPage;
 
-        List<PaymentMethodModel> paymentMethods;
-
-        async Task<IEnumerable<TransactionItem>> getTransactionsAsync(int pageIndex = 0)
-        {
-            // Received status is always excluded and card last four digits are hidden. Card,
-            // period and text filters apply only while IsSearchActivated is true.
-            var transactions = await myCardTransactionManager.GetMyCardTransactionsAsync(new CardTransactionQueryOptions
-            {
-                ExcludedTransactionStatuses = new List<string> { "Received" },
-                Page = pageIndex,
-                PageSize = PAGE_SIZE,
-                JustificationStatuses = IsOnlyNotJustified ? new List<string> { "NotJustified", "NoExpense" } : new List<string>(),
-                NotLinkedToOpenExpense = isOnlyNotJustified,
+        /// <summary>
+        /// Number of the latest reload. A load that remembers a lower number has been overtaken
+        /// and must not touch the list, the caption or Loading any more.
+        /// </summary>
+        int loadVersion;
+
+        /// <summary>
+        /// Filter that produced the current list. Later pages are requested with it.
+        /// </summary>
+        TransactionFilter loadedFilter;
+
+        /// <summary>
+        /// Filter values as they were when a reload started.
+        /// </summary>
+        class TransactionFilter
+        {
+            public bool OnlyNotJustified { get; set; }
+            public int? IssuedCardID { get; set; }
+            public DateTime? PeriodFrom { get; set; }
+            public string Predicate { get; set; }
+        }
+
+        TransactionFilter createFilter()
+        {
+            // Card, period and text filters apply only while IsSearchActivated is true.
+            return new TransactionFilter
+            {
+                OnlyNotJustified = IsOnlyNotJustified,
                 IssuedCardID = IsSearchActivated ? (int?) SelectedCard.ID : null,
                 PeriodFrom = IsSearchActivated ? getFromPeriod() : null,
-                Predicate = IsSearchActivated ? predicate : null,
-                HideLastFour = true
-            });
+                Predicate = IsSearchActivated ? predicate : null
+            };
+        }
+
+        CardTransactionQueryOptions createQueryOptions(TransactionFilter filter)
+        {
+            // Received status is always excluded, from the pages and from the count.
+            return new CardTransactionQueryOptions
+            {
+                ExcludedTransactionStatuses = new List<string> { "Received" },
+                JustificationStatuses = filter.OnlyNotJustified ? new List<string> { "NotJustified", "NoExpense" } : new List<string>(),
+                NotLinkedToOpenExpense = filter.OnlyNotJustified,
+                IssuedCardID = filter.IssuedCardID,
+                PeriodFrom = filter.PeriodFrom,
+                Predicate = filter.Predicate
+            };
+        }
+
+        bool isLatestLoad(int version) => version == loadVersion;
+
+        void showFirstPage(int version, TransactionFilter filter, IEnumerable<TransactionItem> transactions)
+        {
+            if (!isLatestLoad(version))
+                return;
+
+            // The list, its filter and its page index always change together.
+            fillTransactionItems(transactions);
+            loadedFilter = filter;
+            currentPage = 0;
+        }
+
+        void appendPage(int version, int pageIndex, IEnumerable<TransactionItem> transactions)
+        {
+            // The list may have been replaced or released since the page was requested.
+            if (!isLatestLoad(version) || MyTransactions == null)
+                return;
+
+            fillTransactionItems(MyTransactions.ToList().Concat(transactions));
+            currentPage = pageIndex;
+        }
+
+        void dropPendingLoads()
+        {
+            // Running loads no longer clear Loading once overtaken, so it is cleared here.
+            loadVersion++;
+            Loading = false;
+        }
+
+        List<PaymentMethodModel> paymentMethods;
+
+        async Task<IEnumerable<TransactionItem>> getTransactionsAsync(TransactionFilter filter, int pageIndex = 0)
+        {
+            // Card last four digits are hidden in the list.
+            var options = createQueryOptions(filter);
+            options.Page = pageIndex;
+            options.PageSize = PAGE_SIZE;
+            options.HideLastFour = true;
+            var transactions = await myCardTransactionManager.GetMyCardTransactionsAsync(options);
             // First throws if no date format matches the user's DateFormatID.
             var dateFormat = appManager.DateFormats.First(df => df.ID == connectedUser.DateFormatID);
             // Select is lazy: items are built when the result is enumerated, not here.
@@ -639,6 +714,7 @@
 		public override void onGoToLogin()
 		{
 		    Close(this);
+			dropPendingLoads();
 			MyTransactions = null;
 			MainViewMessenger.RaiseGoToLogin();
 		}
@@ -658,37 +734,45 @@
         async Task onLoadMoreAsync()
         {
             // Skips while any load is running, which also blocks paging during a first-page
-            // reload.
-            if (Loading)
+            // reload. Without a list there is nothing to append to.
+            if (Loading || MyTransactions == null)
                 return;
 
+            // Extends the current list, so it keeps the version instead of starting a new one. A
+            // reload that starts meanwhile overtakes it.
+            var version = loadVersion;
+            var pageIndex = currentPage + 1;
             Loading = true;
             IEnumerable<TransactionItem> transactions;
             try
             {
-                transactions = await getTransactionsAsync(currentPage + 1);
+                transactions = await getTransactionsAsync(loadedFilter, pageIndex);
             }
             finally
             {
-                Loading = false;
+                if (isLatestLoad(version))
+                    Loading = false;
             }
 
             // An empty page means there is nothing more to load. currentPage advances only after a
             // page actually returns items, so an empty or thrown request leaves the index for a
-            // retry.
-            if (transactions == null || !transactions.Any())
+            // retry. A page of an overtaken list is dropped.
+            if (!isLatestLoad(version) || transactions == null || !transactions.Any())
                 return;
-
-            currentPage++;
 
             // Appends by building a new collection from the current items plus the new page. This
             // replaces MyTransactions and raises HasTransaction.
-            InvokeOnMainThread(() => { fillTransactionItems(MyTransactions.ToList().Concat(transactions)); });
+            InvokeOnMainThread(() => { appendPage(version, pageIndex, transactions); });
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
+            // A finishing view has no use for loads still running. A view that is only recreated
+            // keeps them, because a running reload fills the list again.
+            if (viewFinishing)
+                dropPendingLoads();
+
             // Releases the list after the base teardown.
             MyTransactions = null;
         }
